A range reference can tell us its text, but not which positions it covers. Code that wants to know whether an index falls inside a reference, or whether two references overlap, has to repeat the rule for the sentinel end by hand. That rule also has a gap: a sentinel end follows the owner's current index even when that index is before the start, so the text is requested for a backward span. We want position queries that agree with the text, and a span that never runs backward through a sentinel end. Ordinary ends and the ToString formats must stay as they are.

The constructor normalises the span once. A missing end becomes the start, and so does an end whose index is lower than the start's, unless that end carries ParseSentinels.NoneValue. The sentinel case is left alone on purpose, because such an end takes its real position from the owner at the time of asking. GetText then does that work: it reads both indexes, replaces the end with the owner's current index if the id is NoneValue, and passes the two numbers to GetRangeLabel.

So the only place that knows the real bounds is the middle of GetText, where they are local variables. Anyone who wants to reason about position must read Start2, End3 and Owner, remember the sentinel check and cast the owner to IItemSet. Forgetting the check is easy, and the result would be a comparison against whatever index the sentinel end itself reports.

There is also a gap in the rule itself. The constructor protects against a backward end only for ordinary ids. For a sentinel end, GetText accepts the owner's current index without comparing it to the start. Take a start at index 7 and a sentinel end while the owner stands at 4, which can happen if the owner is moved back after the reference is built. The present lines call GetRangeLabel(7, 4). What the owner makes of that I would still have to check, but it contradicts the constructor's treatment of an ordinary end, which collapses onto the start.

I want one method that resolves the bounds and have everything else rely on it. TryGetBounds gives back the start and end index, or returns false if Start2 is null. For a sentinel end it takes the larger of the start and the owner's current index; for an ordinary end it uses End3.GetIndex() as before. With the example above, the label request becomes GetRangeLabel(7, 7). If the owner stands at 12 instead, both the present and the new lines ask for 7 to 12, so the usual forward case is unaffected.

The obvious alternative is to resolve the sentinel in the constructor and store plain numbers. That would freeze the span at the moment of construction, whereas today a reference with a sentinel end follows the owner as it advances. The constructor's comment says explicitly that the end is kept for later resolution, so I keep the late lookup and apply the lower limit there. The fields are public and may be read elsewhere, which is another reason not to change what End3 holds. The constructor and TryGetBounds both need the sentinel test, so a small private helper, IsOpenEnd, holds it for the two of them.

On top of the bounds I add two queries. CoversIndex answers whether an index lies in the span, and Overlaps answers whether two references share at least one index. Both treat the end as included. The constructor's own example supports this: collapsing an end onto a start at 5 gives the span 5..5, which makes sense as one item and not as an empty range. A span of 5..8 therefore covers 8 and overlaps 8..10, but it does not overlap 9..10.

Overlaps needs one more condition, because indexes only mean something within a single owner. Two references at 5..8 in different item sets have nothing in common, so the method compares the owners by reference and returns false if they differ. A reference without a start has no bounds, so it covers no index and overlaps nothing. In GetText that same case still leads to the fallback string from ResourceStrings2, since TryGetBounds returns false exactly where the Start2 check fails today.

I deliberately restrict the lower limit to sentinel ends. Applying it to every end would also alter the result if someone assigned End3 directly after construction, and nothing here calls for that. GetText also stops asking a sentinel end for its own index, which was overwritten anyway. Converter4 builds these references from items, first, second and error, and the constructor keeps its signature and its normalisation, so that call compiles and stores the same values. ToString keeps its prefixes and simply picks up whatever GetText returns.

The answers for a sentinel end are only valid for the moment of the call. CoversIndex(10) on a span that starts at 7 is false while the owner is at 8 and becomes true once the owner reaches 10. That matches how the text already behaves, so a caller that needs a stable answer should take the bounds once and keep them. The class summary should mention the limit at the start and the position queries, and the constructor comment should point to TryGetBounds as the place where the end is resolved.

Tests should use a stub owner whose current index can be moved and which records the arguments of GetRangeLabel. The important cases are a sentinel end with the owner before, at and after the start, and an ordinary backward end that still gives 5..5. For the queries, I would check both edge indexes, the neighbours just outside them, spans touching at one index, equal indexes under different owners, and a reference without a start.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Refers to a start..end span of an owning item set and renders that span as text. The constructor
 /// clamps a missing or backward end to the start. GetText asks the owner for the span's label and
-/// lets an end marked with the sentinel id run to the owner's current index. ToString wraps that
-/// text in a prefix chosen by the type of the source object.
+/// lets an end marked with the sentinel id run to the owner's current index, but never to a point
+/// before the start. ToString wraps that text in a prefix chosen by the type of the source object.
+/// CoversIndex and Overlaps answer by position, from the same bounds that GetText uses.
 /// </summary>
 internal sealed class RangeReference : ChainLink
 {
@@ -17,9 +18,9 @@
     public RangeReference(IItemSet owner, IIdentityProperties start, IIdentityProperties end, ReferenceResolutionException source)
     {
         // Example: start index 5 and end index 3 with an ordinary id make end equal to start,
-        // giving the span 5..5; an end carrying NoneValue is kept, because GetText resolves it
-        // later.
-        if (end == null || end.GetIndex() < start.GetIndex() && end.GetId() != ParseSentinels.NoneValue)
+        // giving the span 5..5; an end carrying NoneValue is kept, because TryGetBounds resolves
+        // it later.
+        if (end == null || end.GetIndex() < start.GetIndex() && !IsOpenEnd(end))
         {
             end = start;
         }
@@ -28,6 +29,12 @@
         Start2 = start;
         End3 = end;
         Source = source;
+    }
+
+    // An open end has no position of its own; it follows the owner's current index.
+    private static bool IsOpenEnd(IIdentityProperties end)
+    {
+        return end.GetId() == ParseSentinels.NoneValue;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -46,17 +53,10 @@
     public override string GetText()
     {
         string result = null;
-        if (Start2 != null)
+        if (TryGetBounds(out int start, out int end))
         {
-            int start = Start2.GetIndex();
-            int end = End3.GetIndex();
-            if (End3.GetId() == ParseSentinels.NoneValue)
-            {
-                // Owner holds the IItemSet passed to the constructor, so this cast succeeds as
-                // long as that value is still in place.
-                end = ((IItemSet)Owner).GetIndex();
-            }
-
+            // Owner holds the IItemSet passed to the constructor, so this cast succeeds as long as
+            // that value is still in place.
             result = ((IItemSet)Owner).GetRangeLabel(start, end);
         }
         else
@@ -65,6 +65,24 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Resolves the span to the first and last index it covers right now. An open end follows the
+    /// owner but never falls before the start. Returns false when the reference has no start.
+    /// </summary>
+    public bool TryGetBounds(out int start, out int end)
+    {
+        start = 0;
+        end = 0;
+        if (Start2 == null)
+        {
+            return false;
+        }
+
+        start = Start2.GetIndex();
+        end = IsOpenEnd(End3) ? System.Math.Max(start, ((IItemSet)Owner).GetIndex()) : End3.GetIndex();
+        return true;
     }
 
     public override string ToString()
@@ -94,4 +112,25 @@
 
         return "<<Value:" + GetText() + ">>";
     }
+
+    /// <summary>
+    /// Tells whether the index lies in the span; both ends of the span are included.
+    /// </summary>
+    public bool CoversIndex(int index)
+    {
+        return TryGetBounds(out int start, out int end) && index >= start && index <= end;
+    }
+
+    /// <summary>
+    /// Tells whether both spans share at least one index of the same owner.
+    /// </summary>
+    public bool Overlaps(RangeReference other)
+    {
+        // Indexes of different owners are unrelated, even when the numbers are equal.
+        return ReferenceEquals(Owner, other.Owner)
+            && TryGetBounds(out int start, out int end)
+            && other.TryGetBounds(out int otherStart, out int otherEnd)
+            && start <= otherEnd
+            && otherStart <= end;
+    }
 }
